Update information goes wrong quietly when a lookup fails. If the store version request throws, the rest of start-up initialisation never happens, so the configured update and contact texts are not loaded. If the Android check returns an answer with a missing or unreadable field, the manager ends up half updated: it claims an update exists while holding values from elsewhere, or no description at all. Failed checks leave no trace. A failed store request should count as no store version, an incomplete Android answer should leave version and configured values untouched, and each failure should be logged.

Init is an async void method that awaits GetAppStoreVersionAsync with nothing around it. If that request throws, control leaves Init at the await, and since nobody can await the method, no caller gets a chance to react. The reads of must_update, update_url and update_desc come after that line, so they never run, and neither do the contact texts that the class summary says Init loads. A failed version lookup therefore costs much more than the version.

The class already has a meaning for a missing store version: it asks UnityWrapper.checkAndroidUpdate. A thrown request is, for this purpose, the same situation, so I catch the exception, set _version to null and let Init go on. Setting null explicitly matters if Init ever runs a second time, because otherwise a version from the earlier run would survive the failure. I catch Exception rather than a narrower type because I don't know which types the store helper can throw, and a version lookup should not be able to stop the configuration from loading whatever the type.

The second weakness is the Android success callback. It sets _version to an empty string first and only then converts force_update, download_url and description. Any conversion that throws leaves the version already changed. The main scene takes a non-null Version, together with an audit status of zero, as its cue about updates, so that early assignment is the worst possible one to be left with on its own.

Take an answer that holds a download_url and a description but no force_update. Under the present lines _version becomes "", the cast of the missing token to int throws, and _mustUpdate, _updateUrl and _updateParam keep what the configuration gave them. Version now says there is an update while the other three fields describe something else. Under the new lines the conversion fails before any field is touched, a warning is logged, and Version stays null alongside the configured values.

Now take an answer with force_update 1 and a download_url but no description. Nothing throws at present: the missing token casts to a null JArray, so the configured list is replaced with null. The notice view loops over UpdateParam.Count, so it would fail there, far from the cause. The new lines convert all three values, see that updateParam is null, log that the answer lacks description and return. A complete answer with force_update 1 still ends with Version "", MustUpdate 1 and the answer's own URL and list.

I considered filling a missing field from the configuration instead of turning the whole answer down. That would pair a force flag from the server with a URL or description written for another release, which is the very mixture I want to avoid. The price is that an answer without a download_url or a description no longer makes Version non-null, so such an update goes unannounced. I think that is right, since an update without an address or a text can't be presented properly, and the warning says which field to look for.

Moving the conversion into a private method, ApplyAndroidUpdate, keeps the callback short and puts the rule in one place: read everything into locals, check, then assign. A try block around the existing assignments would not do, because the version would still change before the failure. Moving only the version assignment to the end would not do either, as a bad description would still leave the new flag and URL behind. A null data object is covered by the same catch, since calling GetValue on it throws inside the try.

Both failure callbacks are empty today, in Init and in CheckUpdateStatus, so the code and message that the wrapper hands over are thrown away. I log them, with the name of the calling method in the text so that the two can be told apart. I use a warning and not an error, because the wrapper may probably also take this path when there is simply no newer build; that still has to be checked on a device. The value CheckUpdateStatus produces is not affected, as only the success callback changes result from false to true.

Some limits remain. A must_update entry missing from the configuration would still stop Init at its cast; that is a fault in the app's own configuration, not in a remote lookup, and I leave it alone. The class summary says that the callback overwrites the fields unconditionally, so it has to state the new condition. The new import of System is only there for Exception.

A test should pin down four things: a throwing store request still leads to loaded configuration and an Android check; a complete answer replaces all four fields; an answer lacking any one of force_update, download_url or description, or a null one, changes none of them; and a failing check logs its code and message while CheckUpdateStatus reports false. Unity's LogAssert is well suited to the warnings, though the static wrapper probably needs a seam before its callbacks can be driven from a test.

@@ -2,10 +2,12 @@
  * A lazily created singleton holding app update and contact info. Init fetches the store version
  * and reads the update flag, update URL, description list and contact texts from GameConst's
  * update config. If no store version comes back, it asks UnityWrapper.checkAndroidUpdate, whose
- * success callback overwrites the version, force flag, download URL and description. UpdateApp
- * opens the stored URL through UpdateUtils, and CheckUpdateStatus runs the Android check and
- * reports whether its success callback fired.
+ * success callback overwrites the version, force flag, download URL and description if the answer
+ * is complete and otherwise leaves them alone. UpdateApp opens the stored URL through UpdateUtils,
+ * and CheckUpdateStatus runs the Android check and reports whether its success callback fired.
+ * Failed requests and unusable answers are logged as warnings.
  */
+using System;
 using ElreRel;
 using LWSDK;
 using Newtonsoft.Json.Linq;
@@ -112,7 +114,17 @@
     public async void Init()
     {
         ElreRel.UpdateUtils.Init("YOUR_APP_STORE_ID");
-        _version = await ElreRel.UpdateUtils.GetAppStoreVersionAsync ();
+        // A failed store request counts as no store version, so that the config below is still
+        // read and the Android check still runs.
+        try
+        {
+            _version = await ElreRel.UpdateUtils.GetAppStoreVersionAsync ();
+        }
+        catch (Exception e)
+        {
+            _version = null;
+            Debug.LogWarning("UpdateManager: store version request failed: " + e.Message);
+        }
         _mustUpdate = (int) GameConst.Instance.GetUpdateConfig["must_update"];
         _updateUrl = (string) GameConst.Instance.GetUpdateConfig["update_url"];
         _updateParam = (JArray) GameConst.Instance.GetUpdateConfig["update_desc"];
@@ -124,14 +136,10 @@
             UnityWrapper.checkAndroidUpdate(
                 (int code, string msg, JObject data, string strData) =>
                 {
-                    // The version becomes an empty string, no longer null, when this callback
-                    // runs.
-                    _version = "";
-                    _mustUpdate = (int)data.GetValue("force_update");
-                    _updateUrl = (string) data.GetValue("download_url");
-                    _updateParam = (JArray) data.GetValue("description");
+                    ApplyAndroidUpdate(data);
                 }, (int code, string msg) =>
                 {
+                    Debug.LogWarning("UpdateManager: Android check in Init failed, code " + code + ": " + msg);
                     
                 });
         }
@@ -143,6 +151,41 @@
         isUpdate = false;
     }
 
+
+    /// <summary>
+    /// Takes over an Android update answer only if all of its fields can be read. Otherwise the
+    /// version and the config values stay as they are.
+    /// </summary>
+    private void ApplyAndroidUpdate(JObject data)
+    {
+        int mustUpdate;
+        string updateUrl;
+        JArray updateParam;
+        try
+        {
+            mustUpdate = (int) data.GetValue("force_update");
+            updateUrl = (string) data.GetValue("download_url");
+            updateParam = (JArray) data.GetValue("description");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("UpdateManager: Android update answer is unreadable: " + e.Message);
+            return;
+        }
+
+        if (updateUrl == null || updateParam == null)
+        {
+            string missing = updateUrl == null ? "download_url" : "description";
+            Debug.LogWarning("UpdateManager: Android update answer lacks " + missing);
+            return;
+        }
+
+        // The version becomes an empty string, no longer null, once an answer is accepted.
+        _version = "";
+        _mustUpdate = mustUpdate;
+        _updateUrl = updateUrl;
+        _updateParam = updateParam;
+    }
 
     public void UpdateApp()
     {
@@ -168,6 +211,7 @@
                     result = true;
                 }, (int code, string msg) =>
                 {
+                    Debug.LogWarning("UpdateManager: Android check in CheckUpdateStatus failed, code " + code + ": " + msg);
                     
                 });
         if (status)
